Produce codes can only be keyed in by tapping the on-screen keypad, one digit at a time. On desktop builds that is slow, and there is no way to undo a mistyped digit except by waiting for the error flash. The entry is also hard-capped at three digits, so any product whose code is longer can never be scanned. A code that cannot hold the first digit even crashes the prefix check. A partly typed code can also survive a reset. Keypad entry should accept codes of any length and take digits from a physical keyboard while the keypad is shown. Backspace should remove the last digit, Delete should clear the entry, and a reset should leave the entry empty.

Keypad entry lives in OnButtonPress. It maps a GameButton to a digit 0 to 9 by subtracting Keypad_0, stops any running CodeFail flash, and appends the digit to CodeString while the string is shorter than 3. Otherwise it replaces the string with that single digit. It then shows the result in CodeDisplayRef, calls OnBeep if the string equals m_Product.ProductCode, and starts CodeFail if m_Product.ProductCode.Substring( 0, CodeString.Length ) differs from what was typed.

The fixed 3 is the first real defect. The comment says codes are at most three digits, but nothing ties that to the product. Take a code of "4011". Typing 4, 0, 1 gives "401", which passes the prefix check. The fourth press, 1, finds CodeString.Length equal to 3, so CodeString becomes "1" and the display shows "1". "4011" does not equal "1", and Substring( 0, 1 ) is "4", which is not "1", so CodeFail fires. That product can never beep, whatever the player does. The cap should come from the product itself, m_Product.ProductCode.Length.

The prefix check is the second defect. Substring( 0, CodeString.Length ) throws ArgumentOutOfRangeException whenever the code is shorter than what has been typed. With today's cap and DropEnabled set, that can only happen for an empty code, because a shorter full match beeps and a shorter mismatch fails before the string grows. Still, the check should not be able to throw at all. String.StartsWith with an ordinal comparison answers the same question and returns false when the typed text is longer. I write it as System.StringComparison.Ordinal because the file imports only UnityEngine and System.Collections. An ordinal comparison also keeps culture rules out of what is really a digit-by-digit match.

The third gap is input. The tenkey slides in when a produce item is brought forward, and ShowingCode marks that state. The only way to feed it, though, is UIButton presses through the InputManager. This class already separates handheld devices from others when it clamps inertia, so non-handheld builds are expected. On those, reading the digit row or numpad is the obvious thing to allow, and Backspace gives a way to fix a slip without triggering the ERR sequence.

I don't want two copies of the digit logic, one for buttons and one for keys. So the body of OnButtonPress moves into EnterDigit( int num ), and OnButtonPress keeps only the GameButton lookup and the 0 to 9 range check before calling it. EnterDigit reads m_Product.ProductCode once, appends while CodeString is shorter than that code, and keeps the old restart-with-this-digit branch as the fallback. It then displays, beeps on a full match, and starts CodeFail when the ordinal prefix check fails. For "4011" the four presses now build "4", "40", "401", "4011", and the last one calls OnBeep. For "412" nothing changes: 4, 1, 2 beeps, and a first press of 5 still fails the prefix check. For an empty code the length test is false, CodeString becomes the single digit, the equality fails, StartsWith returns false, and CodeFail runs instead of an exception.

Keyboard polling goes at the top of Update, gated on ShowingCode and m_Product != null, and calls HandleKeyboardCode. I use Input.inputString rather than a set of GetKeyDown checks on Alpha0 through Keypad9. inputString already yields the typed characters, main row and numpad alike, and reports Backspace as '\b'. It can hold several characters in one frame, so I walk it in order. A digit goes to EnterDigit and '\b' goes to EraseDigit.

One subtle point in that loop is that a digit can complete the code. When DropEnabled is set, OnBeep then starts ScanSequence, which, as the comment in OnBeep says, clears m_Product before OnBeep returns. Any further character in the same frame would then dereference a null product inside EnterDigit. So the loop checks m_Product at the top of every pass and stops once it is null. The gate in Update covers the next frame.

For clearing the whole entry I use Delete and deliberately not Escape. On Android the hardware back button arrives as KeyCode.Escape, and a pause or back handler elsewhere in the game very probably listens for it. Wiping the entry as a side effect of backing out would be surprising. Delete goes through Input.GetKeyDown and calls ClearCode, then returns, so the rest of that frame's typed characters are ignored.

EraseDigit stops CodeFail first. Otherwise an ERR frame could overwrite the display right after the player corrects it. It then drops the last character if there is one and redraws CodeString, so "41" followed by Backspace shows "4". ClearCode stops CodeFail, empties CodeString and blanks the display. OnGrabProduct already cleared the entry for non-scannable products with two inline statements, and it now calls ClearCode. The one difference there is that an ERR flash still running from the previous product is stopped. Without that, the flash keeps posting UI/Error and writing "ERR" over the new product's empty display for up to 0.6 seconds.

Reset is the last piece. Its header promises to clear keypad state before the next product, but today it only slides the tenkey out when ShowingCode is set. CodeString and a running CodeFail survive it. The SetProduct path does not touch the keypad either, so a leftover prefix could carry into the next entry. Reset now stops CodeFail and empties CodeString. It blanks CodeDisplayRef only when that reference is set, because Reset is called from GameLogicManager in setups where the keypad may not be wired. I leave ClearCode unguarded because its callers already depend on the display existing, exactly as the old inline code in OnGrabProduct did.

A few things stay as they are. CodeFail itself is unchanged: it still empties the entry synchronously and flashes ERR three times. Button presses are still accepted for any product as long as m_Product is set, as before. Only the keyboard path is limited to the time when the tenkey is on screen, so stray typing during a barcode scan cannot beep a scannable item. The header comment and the comment where BringProduct sets ShowingCode are updated to describe the keyboard path and the wider Reset.

A test should cover several cases. A four-digit code entered key by key must beep exactly once. A wrong first digit must still start CodeFail. An empty ProductCode must not throw. A Backspace after two digits must leave one. A frame whose input string holds the whole code plus an extra digit must beep once and not throw after the product has been cleared. And Reset during a CodeFail flash must leave CodeString empty, with no further ERR text appearing.

@@ -4,8 +4,10 @@
  * (autoscan) or raises input priority and starts BringProduct. Update turns finger movement into
  * rotation and leftover spin. A successful scan or keypad code calls OnBeep, which starts
  * ScanSequence. ScanSequence clears m_Product, animates the product into the bag and returns it to
- * ProductPool. Reset stops the BringProduct and ScanSequence coroutines and clears the finger
- * slots, spin and keypad state, so it must run before the next product is handled.
+ * ProductPool. While the keypad is shown, the produce code can also be typed on a physical
+ * keyboard, with Backspace removing the last digit and Delete clearing the entry. Reset stops the
+ * BringProduct, ScanSequence and CodeFail coroutines and clears the finger slots, spin and keypad
+ * state, including a partly typed code, so it must run before the next product is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,6 +186,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Digits typed on a physical keyboard go through the same path as the on-screen keypad,
+		// but only while the keypad is on screen.
+		if( ShowingCode && m_Product != null )
+		{
+			HandleKeyboardCode();
+		}
+
 		// How many fingers are down?		
 		int numDown = 0;
 		int firstDown = NO_FINGER;
@@ -373,9 +382,8 @@
 			else
 			{
 				// Non-scannable products are entered through the keypad, so any earlier code is
-				// cleared.
-				CodeString = string.Empty;
-				CodeDisplayRef.SetText( string.Empty );
+				// cleared, along with an error flash still running for the last product.
+				ClearCode();
 			}
 
 			// Started by name so Reset can stop it with StopCoroutine.
@@ -418,6 +426,7 @@
 		{
 			TenkeyRef.GetComponent<SimpleUISlide>().GoIn( BringProductDuration * 0.5f );
 			CodeSheetRef.GetComponent<SimpleUISlide>().GoIn( BringProductDuration * 0.5f );
+			// While the tenkey is on screen, Update also accepts the code from a physical keyboard.
 			ShowingCode = true;
 		}
 
@@ -475,6 +484,14 @@
 		}
 
 		SpinInertia = 0.0f;
+
+		// A partly typed code belongs to the product being dropped, so it must not carry over.
+		StopCoroutine( "CodeFail" );
+		CodeString = string.Empty;
+		if( CodeDisplayRef != null )
+		{
+			CodeDisplayRef.SetText( string.Empty );
+		}
 
 		Priority = PriorityWhenNotSpinning;
 		if( m_InputMgr != null )
@@ -725,30 +742,7 @@
 			if( num >= 0 &&
 				num <= 9 )
 			{
-				// Stops a running error flash so it cannot overwrite the new digit.
-				StopCoroutine( "CodeFail" );
-
-				// Codes are at most three digits; a fourth press starts a new entry with that
-				// digit. For code "412", pressing 4, 1, 2 beeps, while pressing 5 first fails the
-				// prefix check.
-				if( CodeString.Length < 3 )
-				{
-					CodeString += (char)( '0' + num );
-				}
-				else
-				{
-					CodeString = ( ""+ (char)( '0' + num ) );
-				}
-				CodeDisplayRef.SetText( CodeString );
-
-				if( m_Product.ProductCode == CodeString )
-				{
-					OnBeep();
-				}
-				else if( m_Product.ProductCode.Substring( 0, CodeString.Length ) != CodeString )
-				{
-					StartCoroutine( "CodeFail" );
-				}
+				EnterDigit( num );
 			}
 		}
 	}
@@ -768,4 +762,86 @@
 
 		CodeDisplayRef.SetText( CodeString );
 	}
+
+	void EnterDigit( int num )
+	{
+		// Stops a running error flash so it cannot overwrite the new digit.
+		StopCoroutine( "CodeFail" );
+
+		string code = m_Product.ProductCode;
+
+		// An entry never grows past the length of the product's code; a press beyond that starts
+		// a new entry with that digit. For code "412", pressing 4, 1, 2 beeps, while pressing 5
+		// first fails the prefix check. Longer codes such as "4011" work the same way.
+		if( CodeString.Length < code.Length )
+		{
+			CodeString += (char)( '0' + num );
+		}
+		else
+		{
+			CodeString = ( ""+ (char)( '0' + num ) );
+		}
+		CodeDisplayRef.SetText( CodeString );
+
+		if( code == CodeString )
+		{
+			OnBeep();
+		}
+		else if( !code.StartsWith( CodeString, System.StringComparison.Ordinal ) )
+		{
+			StartCoroutine( "CodeFail" );
+		}
+	}
+
+	void EraseDigit()
+	{
+		// Stops a running error flash so it cannot overwrite the corrected entry.
+		StopCoroutine( "CodeFail" );
+
+		if( CodeString.Length > 0 )
+		{
+			CodeString = CodeString.Substring( 0, CodeString.Length - 1 );
+		}
+		CodeDisplayRef.SetText( CodeString );
+	}
+
+	void ClearCode()
+	{
+		StopCoroutine( "CodeFail" );
+		CodeString = string.Empty;
+		CodeDisplayRef.SetText( string.Empty );
+	}
+
+	void HandleKeyboardCode()
+	{
+		// Delete throws away the whole entry. Escape is left alone because it doubles as the
+		// back button on handheld devices.
+		if( Input.GetKeyDown( KeyCode.Delete ) )
+		{
+			ClearCode();
+			return;
+		}
+
+		// inputString holds every character typed this frame, main row and numpad alike, with
+		// Backspace reported as '\b'.
+		string typed = Input.inputString;
+		for( int i = 0; i < typed.Length; ++i )
+		{
+			// A digit can complete the code, and OnBeep clears m_Product before it returns.
+			if( m_Product == null )
+			{
+				break;
+			}
+
+			char c = typed[i];
+			if( c >= '0' && c <= '9' )
+			{
+				EnterDigit( c - '0' );
+			}
+			else if( c == '\b' )
+			{
+				EraseDigit();
+			}
+		}
+	}
 }
